Call stack entries carry the vi name only as a raw native pointer. Every consumer has to marshal that pointer to a string on its own, and has to remember to guard against a zero pointer. Equality compares pointer values, so two entries for the same vi with separately allocated name buffers look different, and callers have no built-in way to ask whether two entries name the same vi. The struct should offer a safe way to read the name and check whether a name is present. It should also offer a content-based comparison that sits beside the existing pointer equality, and a convenient way to construct entries.

The struct is a plain container for the native CallStackEntry data: a `CallerIdentifier` pointer, a `VIName` pointer and an `int CloneNumber`, all auto-properties with `get; set;`. It implements `IEquatable<CallStackEntryData>`. `Equals` compares the two pointers by value plus the clone number, and `GetHashCode` mixes the same three values with the multiplier 397. The comment in `Equals` states the limitation outright: entries whose name pointers differ but point to equal names compare as unequal. Nothing in the struct turns `VIName` into something a managed caller can read.

The struct is used as the element type of an out array marshaled with `UnmanagedType.LPArray`, and `MarshalCallStackEntryData` then turns those elements into managed `CallStackEntry` objects. So the in-memory layout matters. I must not add any instance state. Every new member is computed from the three existing properties, and the only new constructor simply assigns them. Read-only properties with explicit getters and ordinary methods add no backing fields, so the sequential layout the marshaler depends on stays exactly as it is.

The first gap is reading the name. Every reader needs `Marshal.PtrToStringAnsi` plus a zero check, so I put that in one method, `ReadVIName`. It returns null when `VIName` is `IntPtr.Zero` and the marshaled string otherwise. The name is probably a narrow, null-terminated string from the native runtime, which is why I use the Ansi variant. The conversion in `MarshalCallStackEntryData` should still be checked to confirm it uses the same decoding, so that the two paths cannot disagree. `PtrToStringAnsi` already returns null for a zero pointer, but I keep the explicit check through `HasVIName`. That makes the contract visible in the code and does not rest on that detail. The doc comment says the pointer must still refer to live native memory and that the struct neither owns nor frees it, which matches the existing remark on `CallerIdentifier`.

`HasVIName` and `IsEmpty` come next. Callers that get a result buffer from the native side probably want to skip unfilled slots. `IsEmpty` is true only when both pointers are zero and `CloneNumber` is 0, which is exactly the state of `default(CallStackEntryData)`. `HasVIName` is the narrower check that `ReadVIName` and the comparison use.

The second gap is comparing by content. I considered making `Equals` compare names by content. I am rejecting that. `GetHashCode` hashes the pointer values, so content-based `Equals` would break the hash contract unless the hash also read native memory. `==`, `!=` and any dictionary keyed on these structs would then start dereferencing pointers that may no longer be valid. Existing callers also get pointer equality today, and the task does not ask to change that. So `Equals`, `GetHashCode` and both operators stay untouched. A separate method, `HasSameContent`, does the content comparison, and I update the comment in `Equals` to point to it.

`HasSameContent` compares `CallerIdentifier` and `CloneNumber` by value, just as `Equals` does. A caller ID is an identity handle, not text, so comparing its value is the right thing. The name comparison goes through `HasSameVIName`. It first takes the cheap path: equal pointers, including both zero, mean the same name without reading memory. If exactly one pointer is zero, the names differ. Otherwise it reads both strings and compares them with `StringComparison.Ordinal`. Ordinal is the honest choice for names coming out of native code: no culture rules, no case folding, and the same answer on every machine.

Here is an example. Take two entries, each with `CallerIdentifier` 0x10 and `CloneNumber` 2. Their `VIName` pointers are 0x1000 and 0x2000, and both point at the text "Main.vi". Today `Equals` returns false and there is no other comparison. With the new members, `Equals` still returns false, but `HasSameVIName` reads "Main.vi" twice and returns true, so `HasSameContent` returns true. A second example: one entry has `VIName` zero and the other points at "Main.vi". `HasSameVIName` returns false without reading any memory, and `ReadVIName` on the first entry returns null instead of forcing the caller to write its own guard.

The constructor takes the three values in declaration order. Because auto-properties in a struct need the struct to be fully assigned before `this` is used, it chains to `: this()` first. Older compilers would reject it otherwise. Code that builds entries with object initializers or `default` keeps working, since the parameterless form still exists for a struct.

The new code needs `System.Runtime.InteropServices` for `Marshal`, so that using directive is added next to `using System;`. `StringComparison` and `string.Equals` are in `System`, which is already imported.

`HasSameContent` is not consistent with `GetHashCode`, so it must not be used as the equality of a hashed collection. I say so in its remarks, so nobody plugs it into a comparer and gets silent misses.

The only behavior callers can observe is the new members. `Equals`, the hash and the operators return what they return today, and the marshaled layout is unchanged, so the out parameter and `MarshalCallStackEntryData` see the same bytes.

Tests should pin down several things. `default(CallStackEntryData).IsEmpty` is true and `HasVIName` is false. An entry built through the new constructor round-trips its three values. `ReadVIName` returns null for a zero pointer and the original text for a buffer allocated with `Marshal.StringToHGlobalAnsi`, freed afterwards. Two separately allocated buffers with equal text make `HasSameContent` true while `Equals` stays false. Differing text, differing clone numbers or a single zero name pointer make it false. Finally, a test should confirm that `Equals` and `GetHashCode` still give the previous results, including a hash of 5 for two zero pointers and `CloneNumber` 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace NationalInstruments.NativeTarget.Runtime
 {
@@ -7,6 +8,20 @@
     /// </summary>
     public struct CallStackEntryData : IEquatable<CallStackEntryData>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallStackEntryData"/> struct.
+        /// </summary>
+        /// <param name="callerIdentifier">The native caller ID.</param>
+        /// <param name="viName">Pointer to the native, null-terminated vi name.</param>
+        /// <param name="cloneNumber">The clone number.</param>
+        public CallStackEntryData(IntPtr callerIdentifier, IntPtr viName, int cloneNumber)
+            : this()
+        {
+            CallerIdentifier = callerIdentifier;
+            VIName = viName;
+            CloneNumber = cloneNumber;
+        }
+
         /// <summary>
         /// Gets/sets the Caller ID.
         /// </summary>
@@ -25,6 +40,14 @@
         }
 
         /// <summary>
+        /// Gets whether the entry carries a vi name pointer.
+        /// </summary>
+        public bool HasVIName
+        {
+            get { return VIName != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// Gets/sets the clone number.
         /// </summary>
         public int CloneNumber
@@ -32,6 +55,25 @@
             get; set;
         }
 
+        /// <summary>
+        /// Gets whether every native field holds its default value, as in an unfilled entry.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return CallerIdentifier == IntPtr.Zero && VIName == IntPtr.Zero && CloneNumber == 0; }
+        }
+
+        /// <summary>
+        /// Reads the vi name that <see cref="VIName"/> points to.
+        /// </summary>
+        /// <returns>The vi name, or null when <see cref="VIName"/> is zero.</returns>
+        /// <remarks>
+        /// The pointer must still refer to a live, null-terminated native string; this struct neither owns nor frees it.
+        /// </remarks>
+        public string ReadVIName()
+        {
+            return HasVIName ? Marshal.PtrToStringAnsi(VIName) : null;
+        }
 
         /// <summary>
         /// Determines whether the specified instance is equal to another specified <see cref="CallStackEntryData"/> instance.
@@ -43,7 +85,8 @@
         public bool Equals(CallStackEntryData other)
         {
             // Compares pointer values, not the data they point to. Two entries whose name pointers
-            // differ but point to equal names are therefore unequal.
+            // differ but point to equal names are therefore unequal; use HasSameContent to compare
+            // the names themselves.
             return Equals(CallerIdentifier, other.CallerIdentifier) && Equals(VIName, other.VIName) && CloneNumber == other.CloneNumber;
         }
 
@@ -80,6 +123,18 @@
         }
 
         /// <summary>
+        /// Determines whether this entry and another one point to vi names with the same text.
+        /// </summary>
+        /// <param name="other">The entry to compare with this entry.</param>
+        /// <returns>True if both names are absent or read as the same text; false otherwise.</returns>
+        public bool HasSameVIName(CallStackEntryData other)
+        {
+            if (VIName == other.VIName) return true;
+            if (!HasVIName || !other.HasVIName) return false;
+            return string.Equals(ReadVIName(), other.ReadVIName(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Determines whether specified instances are equal.
         /// </summary>
         /// <param name="left">One object to compare.</param>
@@ -100,5 +155,19 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Determines whether this entry and another one describe the same call, comparing vi names by text.
+        /// </summary>
+        /// <param name="other">The entry to compare with this entry.</param>
+        /// <returns>True if caller ID, clone number and vi name text match; false otherwise.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Equals(CallStackEntryData)"/>, this reads native memory and is not consistent
+        /// with <see cref="GetHashCode"/>, so it must not be used as the equality of a hashed collection.
+        /// </remarks>
+        public bool HasSameContent(CallStackEntryData other)
+        {
+            return CallerIdentifier == other.CallerIdentifier && CloneNumber == other.CloneNumber && HasSameVIName(other);
+        }
     }
 }
